The fake inventory service hands out one token, "token1", that never stops working. Every call carrying "Bearer token1" is accepted for as long as the fake runs. That leaves one plugin path with no test: the real service rejecting a token that has expired, after which the plugin has to fetch a new token and carry on. Tests need two ways to cause that rejection. One is to expire the current token on demand. The other is to let a token serve only a set number of calls. Either way, the fake should then hand out a different token than before. Until a test asks for expiry, behaviour must stay exactly as it is.

Today the serving loop answers "/api/v2/access_token" with a fixed body, new { Token = "token1" }. Every other path is authorised by comparing the Authorization header with the literal "Bearer token1". The token is never invalidated, so nothing in the fake can make the plugin see a 401 on a call that carried a token it got legitimately. The only 401s possible now come from a wrong ApiKey on the token request or from a missing or different header. Neither of those tests token renewal.

What I want is a token that can go stale. I see two natural triggers. A test may want to expire the token at a precise moment, between two plugin actions, so a public ExpireToken method fits. A test may also want the token to run out in the middle of a sequence, for example between create and post. That is hard to time from the test thread, so a TokenLifetime count of authorised calls covers it. I make it a public volatile int, like FailingPosts, so it reads the same way in tests.

To keep current behaviour I keep the token string derived from a number that starts at 1. The first token handed out is "token1", exactly as now. The header check becomes a comparison with "Bearer token" plus that number. Expiry simply increments the number. A client still holding "token1" then gets 401. Its next successful token request returns "token2", which is the only token accepted from then on.

I considered a new token string on every access_token call, invalidating the previous one. That is closer to some real services, but it would change today's results. The plugin calls access_token at the start of each sequence, and a second call would kill any token another in-flight operation still uses. Tying the string to explicit expiry leaves the existing call sequences and their recorded Requests untouched.

The lifetime counts authorised calls since the token was last handed out. Issuing a token resets the count, but only when the ApiKey was right. A rejected token request should not refresh anything. The response body on a 401 token request keeps carrying the current token string, just as it carries "token1" today, so that output does not change.

In Authorize, a call whose header does not match is refused without touching the count. A matching call while the lifetime is still open is counted and accepted. A matching call that would go over the lifetime is refused with 401, and the token expires there. So the call that runs into the limit is the one that sees the rejection, which is what a client of a real expiring token observes. TokenLifetime of 0, the default, disables the limit.

The state is shared between the test thread, which calls ExpireToken, and the serving thread, which issues and checks tokens. The number and the use count must change together, so I guard them with a private lock object rather than making them volatile. TokenLifetime itself is read only on the serving thread and set from the test thread, so volatile suffices for it, as it does for FailingPosts.

Ordering within Serve stays as it is. Down is still checked first, so calls made while the fake is down neither count against a lifetime nor expire anything. The token path is still matched before authorisation. Authorisation still comes before the create and FailingPosts branches, so a call rejected for an expired token does not create a document and does not consume a failing post. A failing post does count as a use of the token, because it got past authorisation. Under FailingPosts the comment about authorised non-create calls stays true.

Take TokenLifetime = 1 as an example. Under the present lines the plugin records "access_token", "create", "post doc1", and all three succeed. Under the new lines, access_token returns "token1" and resets the count. Create with "Bearer token1" is counted as the first use and returns doc1. The post carrying doc1 finds the count already at the lifetime, so it gets 401, and the number moves to 2. If the plugin renews, it records another "access_token" and receives "token2". Its repeated post then succeeds with a fresh count.

Second example: a test calls ExpireToken between two operations, with no lifetime set. The first operation behaves exactly as today. The second operation's token request returns "token2", and its create and post succeed with "Bearer token2". If the plugin instead reuses a cached "token1" without asking again, its create gets 401. The Requests list still records that call as "create", because recording happens before any status is decided.

Only the fake changes. FakeFront keeps passing FakeInventory.ApiKey, Url and the public fields keep their names, and existing tests see identical results because nothing expires unless asked. The class summary gains a mention of token expiry so it keeps describing what the fake can do.

Tests using this should pin down that the plugin renews after a 401 and retries. They should check that the renewed calls carry the new token, which shows in the create and post succeeding after the second access_token. They should also check that no document is created twice.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Plays the inventory service on a loopback port: it records each request as its last path
-    /// part and posted document id, keeps the created documents, and can be down (503) or fail
-    /// posts.
+    /// part and posted document id, keeps the created documents, and can be down (503), fail
+    /// posts, or expire its access token (401) on demand or after a number of calls.
     /// </summary>
     internal sealed class FakeInventory : IDisposable
     {
@@ -21,11 +21,22 @@
 
         private readonly HttpListener listener = new HttpListener();
         private int documentCount;
+        private readonly object tokenLock = new object();
+        // The valid token is "token" + tokenNumber; it starts as "token1" and moves on each expiry.
+        private int tokenNumber = 1;
+        // Authorized calls made with the valid token since it was last handed out.
+        private int tokenUses;
 
         public readonly List<string> Requests = new List<string>();
         public readonly List<JObject> Documents = new List<JObject>();
         public volatile bool Down;
         public volatile int FailingPosts;
+
+        /// <summary>
+        /// Number of authorized calls a token serves after it is handed out; the next call with it
+        /// gets 401 and expires it. 0, the default, lets a token live until ExpireToken is called.
+        /// </summary>
+        public volatile int TokenLifetime;
 
         public FakeInventory()
         {
@@ -41,6 +52,19 @@
         }
 
         public string Url { get; }
+
+        /// <summary>
+        /// Expires the current token: calls carrying it get 401, and the next token request hands
+        /// out the following one ("token2" after "token1", and so on).
+        /// </summary>
+        public void ExpireToken()
+        {
+            lock (tokenLock)
+            {
+                tokenNumber++;
+                tokenUses = 0;
+            }
+        }
 
         private void Serve()
         {
@@ -79,9 +103,9 @@
                 else if (path == "/api/v2/access_token")
                 {
                     status = (string)body["ApiKey"] == ApiKey ? 200 : 401;
-                    answer = new { Token = "token1" };
+                    answer = new { Token = IssueToken(status == 200) };
                 }
-                else if (request.Headers["Authorization"] != "Bearer token1")
+                else if (!Authorize(request.Headers["Authorization"]))
                 {
                     status = 401;
                 }
@@ -106,6 +130,40 @@
             }
         }
 
+        // Returns the valid token; a successful token request also starts its lifetime afresh.
+        private string IssueToken(bool renew)
+        {
+            lock (tokenLock)
+            {
+                if (renew)
+                {
+                    tokenUses = 0;
+                }
+                return "token" + tokenNumber;
+            }
+        }
+
+        // Accepts only the valid token and counts the call against TokenLifetime; the call that
+        // would go over the lifetime expires the token and is itself rejected.
+        private bool Authorize(string authorization)
+        {
+            lock (tokenLock)
+            {
+                if (authorization != "Bearer token" + tokenNumber)
+                {
+                    return false;
+                }
+                if (TokenLifetime > 0 && tokenUses >= TokenLifetime)
+                {
+                    tokenNumber++;
+                    tokenUses = 0;
+                    return false;
+                }
+                tokenUses++;
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             listener.Close();
